Simplify the key/value argument parser. Its key and its list of found values are each held twice, once in a private field and once in a property that only hands that field back. The matching code checks for an outcome that cannot happen and works out from array lengths whether a value was given. The matching rules sit in comments between those checks, where someone overriding the method won't see them. Each fact should be stated once and the matching should read plainly. Which arguments match, which values are collected and all public members must stay as they are.

The class does one small thing: it compares the part of an argument before the first '=' with a key and collects whatever follows. The code around that carries more than the job needs. Key returns the field key and does nothing else, and Values returns the field values and does nothing else. A reader has to follow each name from constructor to field to property to learn that there is only one string and one wrapper involved.

The matching in OnTryParse has a similar surplus. It calls Split with a limit of 2 and then returns false if the array is empty. Split with a count of 2 and no option to drop empty entries always gives at least one element, even for an empty string, so that branch can never run. The later test for a length of at least 2 is really asking whether the argument contains an '=', but it asks through the size of an array.

For the two properties I use auto-properties with private setters, assigned in the constructor. The get accessors stay public and their types stay the same, so reading them works as before. I considered a getter-only auto-property, which would keep the compiler's guarantee against reassignment, but it needs C# 6. Nothing in this code shows that the project builds with that version, so I stay with the older form.

That choice has a cost. The key field is readonly today, and a private setter can in principle be called from any method of the class. The class is small and the constructor is the only place that assigns either property, so I accept that in return for dropping the extra fields. A derived class can't reach a private setter, so nothing opens up for subclasses. Code that inspects the type by reflection would find a non-public setter and no field called key or values; I think it unlikely that anything depends on that.

The list behind Values has to remain a separate field, because ReadOnlyCollection offers no public way to add to it. The list is created once and never replaced, and the wrapper is only correct as long as that holds: if the field were pointed at a new list, Values would go on showing the old one. I therefore mark valuesSource readonly, so the compiler enforces what the wrapper relies on.

For the matching I look up the position of the first '=' with IndexOf and keep the answer to "is there a value" in a named local. The name is the text before that position, or the whole argument when there is no '='. Keeping Split and only deleting the dead check would be smaller, but the code would still infer the presence of a value from an array length. With the position in hand, the name and the value both follow from one number.

Take the key "name" and the argument "name=a=b". Today Split gives "name" and "a=b", the first equals the key, "a=b" is added and the result is true. With the new lines the separator is at index 4, the name is the first four characters, "name", and the substring from index 5 is "a=b". The same value is added and the result is again true.

The boundary cases need the same care. For "name" alone, Split gives one element, so nothing is added and the result is true; IndexOf gives -1, the whole argument is the name, and the outcome is identical. For "name=", the separator is at 4 and the substring starts at 5, which is the length of the string; Substring allows that and returns an empty string, which is what Split yields today. An empty argument gives an empty name both ways, so it matches only an empty key. A key that itself contains '=' never matches in either form, because the compared name never contains that character. The comparison is still the plain string inequality, so "Name=x" is still refused for the key "name".

The null check at the top of OnTryParse stays where it is. TryParse passes its argument straight through, and an override that calls the base method may depend on null coming back as false. Moving the check up into TryParse would change what overrides receive, which goes beyond a simplification.

The comments move along with the code. How the first '=' is treated, that case matters, and what a bare name does are rules of a protected virtual method, so I put them in its remarks, where the author of an override can find them. In the body, three short steps with clear names no longer need them. The note that the wrapper views the live list goes from the constructor to Values, since it concerns whoever holds on to that collection. The summary of OnTryParse also says what it matches and that TryParse calls it.

A test should pin down the results rather than the structure. With the key "name" it would feed in "name=a=b", "name=", "name", "Name=x" and "other=x", and expect true, true, true, false and false, with Values holding "a=b" and an empty string in that order. It should fetch Values before the first parse and check the same instance afterwards, which proves the live view survives. A null argument giving false and an empty key matching "=x" with the value "x" complete the set. All of these hold for the present code too, so the test can be written first and should pass both before and after.

@@ -25,10 +25,8 @@
             // argument.
             if (key == null) throw new ArgumentNullException("key");
 
-            this.key = key;
-            // The read-only wrapper views the live list, so Values shows values added by later
-            // parses.
-            values = new ReadOnlyCollection<string>(valuesSource);
+            Key = key;
+            Values = new ReadOnlyCollection<string>(valuesSource);
         }
 
         /// <summary>
@@ -42,25 +40,26 @@
         }
 
         /// <summary>
-        /// Attempts to parse the argument
+        /// Matches the argument against the key and collects its value; called by TryParse
         /// </summary>
+        /// <remarks>
+        /// Only the first '=' separates the key from the value, so "name=a=b" gives the value
+        /// "a=b". Keys are compared case-sensitively. A bare "name" with no '=' still counts as
+        /// handled but adds no value; "name=" adds an empty string.
+        /// </remarks>
         /// <param name="argument">argument to parse</param>
         /// <returns>true if the argument is parsed; otherwise, false</returns>
         protected virtual bool OnTryParse(string argument)
         {
             if (argument == null) return false;
 
-            // Splits only at the first '=', so "name=a=b" gives the value "a=b".
-            var split = argument.Split(new[] { '=' }, 2);
+            var separator = argument.IndexOf('=');
+            var hasValue = separator >= 0;
+            var name = hasValue ? argument.Substring(0, separator) : argument;
+            if (name != Key) return false;
 
-            if (split.Length == 0) return false;
-            // Keys are compared case-sensitively.
-            if (split[0] != key) return false;
-
-            // A bare "name" with no '=' still counts as handled but adds no value; "name=" adds an
-            // empty string.
-            if (split.Length >= 2)
-                valuesSource.Add(split[1]);
+            if (hasValue)
+                valuesSource.Add(argument.Substring(separator + 1));
 
             return true;
         }
@@ -68,32 +67,21 @@
         /// <summary>
         /// The key to search for when parsing arguments
         /// </summary>
-        public string Key
-        {
-            get { return key; }
-        }
+        public string Key { get; private set; }
 
         /// <summary>
         /// Any arguments found
         /// </summary>
-        public ReadOnlyCollection<string> Values
-        {
-            get { return values; }
-        }
+        /// <remarks>
+        /// This is a read-only view of the live list, so it also shows values added by later
+        /// parses.
+        /// </remarks>
+        public ReadOnlyCollection<string> Values { get; private set; }
 
-        /// <summary>
-        /// key to search for during parsing
-        /// </summary>
-        private readonly string key;
-        /// <summary>
-        /// read-only wrapper around valuesSource
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private ReadOnlyCollection<string> values;
         /// <summary>
         /// internal source for values 
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<string> valuesSource = new List<string>();
+        private readonly List<string> valuesSource = new List<string>();
     }
 }
